Changing the effects volume in the options does not reach looped effects that are already playing. After the saved "SFXVolume" changes and the audio manager reloads its volumes, one-shot effects and the background music follow the new setting. Looping effects such as ambience or engine hums keep the volume they were started with until they are started again. That means a player who turns effects down, or mutes them, still hears every running loop at full level. Reloading the volume should rescale running looped effects as well, keeping each loop's own relative level.

Right now ReloadSoundVolume reads both values from PlayerPrefs, falling back to 1 when a key is missing. When the sources exist, it then sets music.volume to musicVolume * musicLevel and effects.volume to sfxVolume. That is everything it touches. The looping effects are separate AudioSources kept in the loops list. Play gives each of them a volume exactly once, when it starts the loop, as sfxVolume * volume. Nothing ever writes those volumes again, so a reload leaves every running loop at the SFX volume that was current when it started.

One-shots don't have this problem. They play through the effects source, and PlayOneShot scales its per-call volume by that source's volume, so changing effects.volume already reaches them. The music also handles it correctly: musicLevel keeps the level the caller asked for, so a reload can recompute musicVolume * musicLevel. Looped effects have nothing equivalent. Once Play returns, the caller's volume is gone, and only the product survives in source.volume.

Here is an example. SFXVolume is saved as 1 and a loop starts with volume 0.5, so its source volume is 0.5. The player then saves SFXVolume as 0.2 and ReloadSoundVolume runs. Today effects.volume becomes 0.2 but the loop stays at 0.5, which is louder than any one-shot and out of step with the setting. After the fix, the same reload sets the loop to 0.2 * 0.5 = 0.1. If the player saves 0, the loop goes silent along with the one-shots.

I could get each loop's level back by dividing its current volume by the old sfxVolume before overwriting it. That fails as soon as the player has once set effects to 0: the division is by zero, and after a 0 the level is lost for good. It also piles up float error with every reload. It is safer to store each loop's requested level, the same way musicLevel does for the music. I'll keep a Dictionary from AudioSource to float next to the loops list. Play records the level for the source it chooses, and both Play and ReloadSoundVolume set the volume through one small private helper that multiplies sfxVolume by the stored level. Because the formula lives in one place, the start path and the reload path can't drift apart. System.Collections.Generic is already imported for the List, so the dictionary needs no new using.

When a stopped looping source is reused for another clip, the dictionary entry is overwritten with the new level, so the old one can't linger. Stopped sources in the list get rescaled on reload too. That does no harm, because the next Play on them records a new level and sets the volume again. Play always stores the level before it applies the volume, so every source in loops has an entry whenever the helper reads it. The position argument is still not used. That is a separate matter and I'm leaving it alone.

Nothing changes for callers. The public signatures, the PlayerPrefs keys, the defaults of 1 and the music behaviour all stay the same. The only difference anyone will notice is that a reload now changes the volume of running loops. The class summary describes playback at the saved volumes, so I'll add a line saying that reloading applies new values to the music, the effects source and every looped effect. I'll also extend the Play comment to say the loop's level is kept for later reloads.

The music != null guard in ReloadSoundVolume protects the early call before Awake has created the sources. The loop over loops needs no such guard. Before the first Play the list is empty, so the new code does nothing in that case.

A test should start a loop at volume 0.8 with SFXVolume saved as 1 and check that its source volume is 0.8. It should then save SFXVolume as 0.5, as the title tests already do, call ReloadSoundVolume, and expect 0.4. A second loop at 0.5 should end up at 0.25 after the same reload, to show the levels are kept per source. A round trip through 0 and back to 1 should restore 0.8, which the division approach could not do.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Plays the background music and the effects on AudioSources of the Manager object, at the
 /// volumes saved in PlayerPrefs ("MusicVolume" and "SFXVolume", 0 to 1, 1 when not saved). The scene's SoundControl registers itself here.
+/// ReloadSoundVolume applies newly saved volumes to the music, the effects source and every looped effect.
 /// </summary>
 public class AudioManager : MonoBehaviour {
 	public const string KEY_MUSIC_VOLUME = "MusicVolume";
@@ -13,6 +14,8 @@
 	private AudioSource music;
 	private AudioSource effects;
 	private List<AudioSource> loops = new List<AudioSource>();
+	// The level each looping source was asked for, before the SFX volume scales it.
+	private Dictionary<AudioSource, float> loopLevels = new Dictionary<AudioSource, float>();
 	private float musicVolume = 1f;
 	private float sfxVolume = 1f;
 	private float musicLevel = 1f;
@@ -36,6 +39,16 @@
 			music.volume = musicVolume * musicLevel;
 			effects.volume = sfxVolume;
 		}
+		foreach (AudioSource source in loops) {
+			ApplyLoopVolume(source);
+		}
+	}
+
+	/// <summary>
+	/// Sets a looping source to the level it was asked for, scaled by the current SFX volume.
+	/// </summary>
+	private void ApplyLoopVolume(AudioSource source) {
+		source.volume = sfxVolume * loopLevels[source];
 	}
 
 	public void PlayBackgroundMusic(AudioClip clip) {
@@ -64,7 +77,8 @@
 
 	/// <summary>
 	/// A single effect plays as a one-shot on the effects source, over what plays there; a looped
-	/// effect takes a free looping source (one stopped), or a new one.
+	/// effect takes a free looping source (one stopped), or a new one. The loop's volume is kept
+	/// so that ReloadSoundVolume can rescale it when the SFX volume changes.
 	/// </summary>
 	public void Play(AudioClip clip, bool loop, Vector3 position, float volume) {
 		if (!loop) {
@@ -78,7 +92,8 @@
 		}
 		source.clip = clip;
 		source.loop = true;
-		source.volume = sfxVolume * volume;
+		loopLevels[source] = volume;
+		ApplyLoopVolume(source);
 		source.Play();
 	}
 }
